The account configuration object keeps whatever text it is handed for the values that identify the remote signing account: the environment, the account identifier and its GUID form, the login email and the user identifier. A value pasted into the settings form with a stray space or line break is stored and later sent exactly as typed. It then fails to match a known environment or to authenticate, with no visible difference on screen. These values should come out without leading or trailing white space. Missing values must stay missing, and passwords must be kept exactly as entered.

Every member of AccountListItem today is a plain auto-property, so the object returns exactly what it was given. For most members that is right: flags, integers and the free-text email subject and body have no reason to be reshaped. A handful of the string members are different, though. Environment, DocuSignAccountIdGuid, DocuSignAccountId, Email and DocuSignUserId are not prose. They are keys that something else compares against or sends to the signing service to pick an environment and log in.

The object is filled from two directions. The settings page builds it from what an administrator typed, which is probably what SharePointController does when it creates a new AccountListItem for UpdateAccountList. AccountModel also populates it from the stored configuration list item, for example by assigning DocuSignAccountIdGuid from the AccountIDColumn. In the other direction, AccountModel writes item.Environment and item.DocuSignUserId straight into list columns. A trailing space that comes in from the form is therefore saved as-is and returned on every later read.

Concretely, an environment typed as " demo " stays " demo " under the present lines. Any later comparison against the expected environment name then fails even though the page shows what looks like the right word. An account identifier pasted as "12345 " with a trailing space, or with a copied line break, goes to the service as "12345 " and is rejected as unknown. No error message in this class points at the whitespace, so the failure is hard to trace back.

I want one rule applied wherever these values are set, and the type itself is the only place every path goes through. I could trim in AccountModel before writing the columns, but that covers only one write path. Values read back from lists that were saved before the fix would still carry the whitespace, and whatever builds the object from the form would need the same logic copied into it. If the setters normalize, the form path, the list-read path and any object initializer all behave the same way without each caller remembering to do it.

So the five identifying properties become properties with private backing fields. The getter returns the field and the setter stores a trimmed copy. I group the fields at the top of the class with short doc comments, matching the fully documented style of the rest of the file. I name them in camelCase after their properties and access them through this., which is what a file documented this way usually expects.

The trimming itself goes in one private static helper, TrimValue, at the end of the class. It returns null for null and value.Trim() otherwise. Keeping null as null matters. SharePointController reads item.Email with a null-coalescing fallback to string.Empty, and AccountModel casts list column values to string, which can yield null for an empty column. If null were turned into an empty string, code that tells "never set" apart from "set to empty" would change behaviour. Passing null through unchanged keeps those paths exactly as they are today.

A value of only whitespace, such as "   ", trims to the empty string rather than null. I think that is correct because the caller did supply a value and it simply has no content. Any caller that checks with string.IsNullOrWhiteSpace, as AccountModel does for ProxyUser, reaches the same decision before and after. A plain null check would also behave as before, since an empty string is still not null.

I deliberately leave ApiPassword and ProxyPassword alone. Passwords can legitimately start or end with a space, and silently changing them would break logins that work today. EmailSubject and EmailBody are free text where leading or trailing white space may be intentional, especially in a body that may be multi-line. ProxyUser, ProxyUrl and the document storage fields would also benefit in principle. I keep this change to the values that identify and address the signing account, so the scope stays clear and no other stored text shifts unexpectedly.

I also considered normalizing further, for instance lower-casing Environment or parsing DocuSignAccountIdGuid into a Guid. Both would change what is written to the configuration list and what other code reads back. The stored format is something saved data and possibly other consumers depend on. Trimming outer white space is the only reshaping that cannot turn a value that works today into one that does not.

The public surface stays the same. Every property keeps its name, type and public getter and setter, so object initializers and assignments like item.DocuSignAccountIdGuid = (string)... still compile. The only observable difference is that the five values read back without outer white space. Values without such white space come back identical to what went in.

The doc comments need to stay truthful. Each changed property's value description gets a sentence saying that leading and trailing white space is removed on set and that null is kept as null. Anyone reading the object then knows why a value may differ from what was assigned. The untouched properties keep their comments as they are.

One side effect is worth stating. Entries already saved with whitespace get cleaned the next time they are loaded into the object and written back through AccountModel, because the read assigns through the trimming setter. That is the desired outcome, and it needs no separate migration.

A test should pin down a few cases. Assigning " demo " to Environment reads back "demo". Assigning "12345\r\n" to DocuSignAccountId reads back "12345". Assigning null to Email reads back null, so the controller's fallback still yields string.Empty. Assigning "   " to DocuSignUserId reads back the empty string. A value with inner spaces keeps them, since Trim only touches the ends. A final check assigns a password with a trailing space to ApiPassword and confirms it reads back unchanged, so nobody later widens the rule to secrets by accident.

Nothing outside this class has to change. AccountModel and SharePointController keep assigning and reading the same properties, and they simply receive cleaner values. The unused imports at the top are not part of this problem, so they stay as they are.

@@ -9,6 +9,31 @@
     public class AccountListItem
     {
         /// <summary>
+        /// The environment, stored without leading or trailing white space.
+        /// </summary>
+        private string environment;
+
+        /// <summary>
+        /// The docu sign account identifier unique identifier, stored without leading or trailing white space.
+        /// </summary>
+        private string docuSignAccountIdGuid;
+
+        /// <summary>
+        /// The docu sign account identifier, stored without leading or trailing white space.
+        /// </summary>
+        private string docuSignAccountId;
+
+        /// <summary>
+        /// The email, stored without leading or trailing white space.
+        /// </summary>
+        private string email;
+
+        /// <summary>
+        /// The docu sign user identifier, stored without leading or trailing white space.
+        /// </summary>
+        private string docuSignUserId;
+
+        /// <summary>
         /// Gets or sets a value indicating whether coc.
         /// </summary>
         /// <value>
@@ -20,25 +45,40 @@
         /// Gets or sets the environment.
         /// </summary>
         /// <value>
-        /// The environment.
-        /// </value>
-        public string Environment { get; set; }
+        /// The environment. Leading and trailing white space is removed when the value is set;
+        /// <c>null</c> is kept as <c>null</c>.
+        /// </value>
+        public string Environment
+        {
+            get { return this.environment; }
+            set { this.environment = TrimValue(value); }
+        }
 
         /// <summary>
         /// Gets or sets the docu sign account identifier unique identifier.
         /// </summary>
         /// <value>
-        /// The docu sign account identifier unique identifier.
-        /// </value>
-        public string DocuSignAccountIdGuid { get; set; }
+        /// The docu sign account identifier unique identifier. Leading and trailing white space is removed
+        /// when the value is set; <c>null</c> is kept as <c>null</c>.
+        /// </value>
+        public string DocuSignAccountIdGuid
+        {
+            get { return this.docuSignAccountIdGuid; }
+            set { this.docuSignAccountIdGuid = TrimValue(value); }
+        }
 
         /// <summary>
         /// Gets or sets the docu sign account identifier.
         /// </summary>
         /// <value>
-        /// The docu sign account identifier.
-        /// </value>
-        public string DocuSignAccountId { get; set; }
+        /// The docu sign account identifier. Leading and trailing white space is removed when the value is set;
+        /// <c>null</c> is kept as <c>null</c>.
+        /// </value>
+        public string DocuSignAccountId
+        {
+            get { return this.docuSignAccountId; }
+            set { this.docuSignAccountId = TrimValue(value); }
+        }
 
         /// <summary>
         /// Gets or sets the api password.
@@ -52,9 +92,14 @@
         /// Gets or sets the email.
         /// </summary>
         /// <value>
-        /// The email.
-        /// </value>
-        public string Email { get; set; }
+        /// The email. Leading and trailing white space is removed when the value is set;
+        /// <c>null</c> is kept as <c>null</c>.
+        /// </value>
+        public string Email
+        {
+            get { return this.email; }
+            set { this.email = TrimValue(value); }
+        }
 
         /// <summary>
         /// Gets or sets the email subject.
@@ -76,9 +121,14 @@
         /// Gets or sets the docu sign user identifier.
         /// </summary>
         /// <value>
-        /// The docu sign user identifier.
-        /// </value>
-        public string DocuSignUserId { get; set; }
+        /// The docu sign user identifier. Leading and trailing white space is removed when the value is set;
+        /// <c>null</c> is kept as <c>null</c>.
+        /// </value>
+        public string DocuSignUserId
+        {
+            get { return this.docuSignUserId; }
+            set { this.docuSignUserId = TrimValue(value); }
+        }
 
         /// <summary>
         /// Gets or sets the proxy URL.
@@ -175,5 +225,15 @@
         /// The user creation.
         /// </value>
         public bool UserCreationEnabled { get; set; }
+
+        /// <summary>
+        /// Removes leading and trailing white space from an identifying configuration value.
+        /// </summary>
+        /// <param name="value">The value to normalize.</param>
+        /// <returns>The trimmed value, or <c>null</c> if <paramref name="value"/> is <c>null</c>.</returns>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
